TextCtrl can redraw a formatted text when the language changes, but only the format string is looked up again. The arguments are replayed exactly as they were passed. When an argument is itself a translated word, such as a place or item name, the surrounding sentence switches language and the inserted word stays in the old one. We need a way to fill a format with arguments that are text ids, so that both the format and those arguments are looked up again on every language change. The existing format calls must behave exactly as they do today.

Today SetTextFormatId stores formatId and args, runs string.Format on Common.String(formatId) with the args, and writes the result into the Text. UpdateText, which runs from OnChangeLanguage, calls SetTextFormatId(formatId, args) again whenever formatId is not null. So the format string is looked up again, but the args array is the same object array that was captured at the first call. Numbers in it are fine. A string that the caller already translated is frozen in the language that was active when the call was made.

The fix is to let the component keep the ids of such arguments rather than their translated text, and resolve them through Common.String each time it renders. I considered resolving every argument that happens to be a string inside SetTextFormatId. But that would change what existing callers get: a caller passing a plain string such as a player name would suddenly have it run through Common.String. Callers currently pass numbers such as role.Power and player.Money into SetTextFormat, and 2015 with eq.Power into SetTextFormatId. Those must keep getting exactly what they get now. So the caller has to opt in explicitly, and a separate entry point is the honest way to do that.

I'll add SetTextFormatIdLocalized with a string and an int overload, mirroring SetTextFormatId. It stores formatId and the raw argument ids, sets a private flag argsAreIds, and formats Common.String(formatId) with the arguments mapped through a small helper. The helper turns each non-null element into Common.String(element.ToString()), so int ids work the same way SetText(int) does. Null elements stay null and format as an empty string, as they would today.

The replay path must remember which kind of call came last. SetTextFormatId clears argsAreIds, and so does ResetFormat, which SetText and SetTextRaw already call. UpdateText then checks the flag inside its formatId branch and calls either the localized method or the plain one. SetTextFormat goes through SetTextFormatId, so it also clears the flag, which is correct because its args are plain values.

For null handling I keep parity with the existing method. If the whole args array is null, the helper returns null, and string.Format receives the same null it receives from SetTextFormatId today. I don't add a guard for that; it would be an unrelated change. Active is left alone. It still refreshes only when textId is non-empty, so a component set purely through either format call is still not refreshed on activation, as the existing comment there says. The change is about which values get replayed, not when replay happens.

Here is an example with a hypothetical format id whose string is "Go to {0}", and an argument id whose string is "Harbor" in one language and "Hafen" in another. Today a caller has to call SetTextFormatId with the already translated "Harbor". After a language change, UpdateText produces the new format string with "Harbor" still inserted. With the new call, SetTextFormatIdLocalized takes the format id and the harbor id. The initial render gives "Go to Harbor", and after the language change UpdateText looks up both ids again and renders the sentence with "Hafen".

A second case shows nothing shifts for existing callers. num.SetTextFormatId(2015, eq.Power) with Power 30 sets argsAreIds to false and still formats with the integer 30. If the component earlier held a localized format, a later SetText(numInitTextId) goes through ResetFormat, which clears formatId, args and the flag. The next UpdateText then takes the textId branch as before.

A test should pin down four things. The plain SetTextFormatId path passes its args through untouched, even string ones. The localized path resolves each argument via Common.String, and int ids behave like their string form. UpdateText after a localized call re-resolves the arguments while a plain call does not. And SetText, SetTextRaw or SetTextFormat after a localized call drop the flag. The header comment also needs a sentence about the new variant, since it currently says only SetTextFormatId remembers a format.

@@ -1,7 +1,10 @@
 /*
  * Drives a UI Text from text ids so it can be redrawn when the language changes. SetText and
  * SetTextRaw clear any stored format, while SetTextFormatId remembers the format id and its
- * arguments. UpdateText replays whichever of these was used last. It runs on a language change,
+ * arguments. SetTextFormatIdLocalized also remembers the format id, but treats its arguments as
+ * text ids and looks each of them up again whenever the text is drawn, so translated words inside
+ * a formatted sentence follow the language too.
+ * UpdateText replays whichever of these was used last. It runs on a language change,
  * and on activation when autoSetText is on and textId is set.
  */
 using UnityEngine;
@@ -19,6 +22,7 @@
 
         private string formatId;
         private object[] args;
+        private bool argsAreIds;
 
         /// <summary>
         /// Finds the Text component lazily when the serialized field is empty.
@@ -58,6 +62,7 @@
         {
             this.formatId = formatId;
             this.args = args;
+            this.argsAreIds = false;
             // The format string comes from Common.String for the id. textId is left untouched, so
             // SetTextFormat reuses the current textId as the format id.
             var s = string.Format(Common.String(formatId), args);
@@ -67,6 +72,22 @@
         public void SetTextFormatId(int formatId, params object[] args)
         {
             this.SetTextFormatId(formatId.ToString(), args);
+        }
+
+        public void SetTextFormatIdLocalized(string formatId, params object[] argIds)
+        {
+            this.formatId = formatId;
+            this.args = argIds;
+            this.argsAreIds = true;
+            // Both the format and every argument are looked up through Common.String, so a language
+            // change redraws the whole sentence, including the inserted words.
+            var s = string.Format(Common.String(formatId), LocalizeArgs(argIds));
+            t.text = s;
+        }
+
+        public void SetTextFormatIdLocalized(int formatId, params object[] argIds)
+        {
+            this.SetTextFormatIdLocalized(formatId.ToString(), argIds);
         }
         
         public void SetTextFormat(params object[] args)
@@ -80,7 +101,10 @@
             // and stays as it is.
             if (formatId != null)
             {
-                this.SetTextFormatId(formatId, args);
+                if (argsAreIds)
+                    this.SetTextFormatIdLocalized(formatId, args);
+                else
+                    this.SetTextFormatId(formatId, args);
             }
             else if (textId.Length > 0)
             {
@@ -113,6 +137,19 @@
         {
             formatId = null;
             args = null;
+            argsAreIds = false;
+        }
+
+        object[] LocalizeArgs(object[] ids)
+        {
+            if (ids == null)
+                return null;
+            var result = new object[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                result[i] = ids[i] == null ? null : Common.String(ids[i].ToString());
+            }
+            return result;
         }
 
     }
